UseDatePicker has a CustomSize option that does nothing. A page that sets it to true still gets the 160-wide picker aligned to the start, and has to override width and both alignments by hand. Make the option work whenever it is set: turning it on should leave width and alignment to the page, without discarding a different size or alignment the page has already chosen. Turning it off again should bring back the standard size. Pickers that never use the option must look exactly as they do today.

CustomSize is a plain auto-property, and the only place in these lines that consults it is the constructor, which applies the width of 160 and the two Start alignments when the flag is false. The intent is clear enough: a page that wants its own layout sets the flag and the standard size stays out of its way.

The timing defeats that. An object initializer, like a XAML attribute, assigns properties after the constructor has returned, so inside the constructor the flag always holds its default of false. The condition is always true and the size is always applied. When the page assigns true a moment later, the auto-property merely stores it and nothing reacts. The sign-up view builds its picker with new UseDatePicker() and the parameterless constructor, so no caller written that way has a chance to influence the check.

One way out is a constructor overload taking the flag. That would serve code-built pages, but it leaves the existing property as misleading as before and is awkward from XAML. I prefer to give the property a setter that acts on the value, because the name is already public and assignments already written against it start to mean what they say. DisabledBackgroundColor sits right beside it and is already a property with a backing field and a full body, so the shape fits the class.

The setter needs two operations. Applying the standard size is what the constructor does today, so I move those three assignments into AplicarTamanhoPadrao and call it from both places, with the width held in one constant. Releasing the size is the new part, in LiberarTamanhoPadrao. There I use ClearValue rather than writing my own replacement numbers, so the properties return to the platform's own defaults: no width request, and Fill for both alignments.

Releasing cannot be unconditional, because initializer order matters. With WidthRequest = 240 written before CustomSize = true, a blind clear would throw the 240 away, while the opposite order would keep it. So each property is cleared only if it still holds the standard value. LayoutOptions is a struct without an equality operator, hence Equals for the alignments; the width compares against the same constant that was assigned, so exact comparison of doubles is safe here.

Take new UseDatePicker() { CustomSize = true }. Under the present lines WidthRequest ends at 160 and both alignments at Start, the same as without the flag. Under the new lines the constructor still sets those values, then the setter finds all three untouched and clears them, leaving WidthRequest at -1 and both alignments at Fill. With { WidthRequest = 240, CustomSize = true }, the width is 240 before and after, but the alignments change from Start to Fill, since the page did not choose any.

That last result is something a caller would notice. Any page that already sets the flag to true and silently receives the standard size will now lay out differently, and one that wants a custom width with start alignment should state the alignment after the flag. There is one ambiguity I accept: a page that explicitly asks for 160 or Start before setting the flag cannot be told apart from the standard, so that value is released. Assigning it after the flag keeps it, and I say so in the property's comment. Existing pages that set the flag should be checked for this.

Assigning the value the flag already has returns early. This matters mostly for false: a page that writes WidthRequest = 240, CustomSize = false keeps its 240 today, and without the early return the setter would push it back to 160. Going from true to false is different, as it is a real request for the standard size, so it reapplies all three values over whatever the page had. The header comment also has to change, because it claims the disabled color is the only behavior in the class.

A test should pin down the untouched default (160, Start, Start), the flag alone releasing all three, and a width of 240 surviving in both initializer orders. It should also cover explicit alignments such as Center surviving the flag, a redundant false leaving a chosen width alone, and true followed by false returning to the standard. All of these can be asserted on the element's properties, so they probably need no device renderer.

@@ -1,8 +1,8 @@
 /*
  * Extends the platform date picker with theme defaults: a start-aligned fixed width, theme colors,
- * a day/month/year display format and a raised upper date bound. Its one piece of behavior is the
- * disabled-color property, which keeps a single style trigger that repaints the background while
- * the control is disabled.
+ * a day/month/year display format and a raised upper date bound. Two properties carry behavior:
+ * the disabled color, which keeps a single style trigger that repaints the background while the
+ * control is disabled, and the custom-size flag, which releases or restores the standard size.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Utils;
@@ -16,6 +16,12 @@
         /// remove it instead of stacking a second one.
         /// </summary>
         private Trigger triggerCor;
+
+        // Width requested while CustomSize is false.
+        private const double LarguraPadrao = 160;
+
+        private bool customSize;
+
         public string PlaceHolder { get; set; }
 
         public Color disabledBackgroundColor;
@@ -24,7 +30,30 @@
         public Color TextColor { get; set; }
         public Color BorderColor { get; set; }
         public Color PlaceHolderTextColor { get; set; }
-        public bool CustomSize { get; set; }
+        /// <summary>
+        /// When true, width and alignment are left to the page. Values that differ from the
+        /// standard ones are kept; to use a standard value explicitly, assign it after this flag.
+        /// </summary>
+        public bool CustomSize
+        {
+            get
+            {
+                return customSize;
+            }
+            set
+            {
+                // Repeating the current value must not overwrite a size chosen by the page.
+                if (customSize == value)
+                    return;
+
+                customSize = value;
+
+                if (customSize)
+                    LiberarTamanhoPadrao();
+                else
+                    AplicarTamanhoPadrao();
+            }
+        }
         public Color DisabledBackgroundColor
         {
             get
@@ -54,12 +83,8 @@
 
         public UseDatePicker()
         {
-            if (!CustomSize)
-            {
-                this.WidthRequest = 160;
-                this.VerticalOptions = LayoutOptions.Start;
-                this.HorizontalOptions = LayoutOptions.Start;
-            }
+            // CustomSize can only be assigned after construction; its setter undoes this.
+            AplicarTamanhoPadrao();
 
             this.PlaceHolderTextColor = VariaveisTheme.CorEntryPlaceHolder;
             this.FontSize = NamedSize.Medium;
@@ -71,5 +96,25 @@
             this.Format = "dd/MM/yyyy";
             this.MaximumDate = new DateTime(2900, 1, 1);
         }
+
+        private void AplicarTamanhoPadrao()
+        {
+            this.WidthRequest = LarguraPadrao;
+            this.VerticalOptions = LayoutOptions.Start;
+            this.HorizontalOptions = LayoutOptions.Start;
+        }
+
+        // Clears only what still holds the standard value, so the page's own choices survive.
+        private void LiberarTamanhoPadrao()
+        {
+            if (this.WidthRequest == LarguraPadrao)
+                ClearValue(VisualElement.WidthRequestProperty);
+
+            if (this.VerticalOptions.Equals(LayoutOptions.Start))
+                ClearValue(View.VerticalOptionsProperty);
+
+            if (this.HorizontalOptions.Equals(LayoutOptions.Start))
+                ClearValue(View.HorizontalOptionsProperty);
+        }
     }
 }
